The look trigger adds up every moment of looking, however far apart, so a few short glances spread over several minutes complete it just as one steady stare does. Designers should be able to choose, per object, that only an unbroken look counts, with a short adjustable tolerance so a brief slip of the camera costs nothing. Objects already placed must behave as they do today.

The timer moves forward through a single call, _lookTimer.Update(), on each frame that reaches the centred-look block, and completion follows once IsFinished.Value is true and _loockedOnce is still false. Nothing around that call asks when the previous counted frame was. The timer simply holds its progress while the player looks elsewhere and carries on from there, so the duration really means total time looked, not the length of one look. That suits some objects, but a stare-based scare loses its point if passing glances can set it off.

I want this to be opt-in, because scenes may already rely on the accumulating behaviour. A boolean that defaults to false keeps the old path: with it off, the only extra work is recording a frame number and a time, and the timer is never replaced. AggroStareState reads isLooking from this component, and I leave that flag and the events alone; only the timer's progress is affected.

The obvious approach is to reset the timer wherever a look ends, but a look can probably stop counting for several reasons earlier in the method, and each would need its own reset. One forgotten exit would quietly keep old progress. Measuring the gap at the point where looking counts again avoids that: whatever caused the interruption, the next counted frame sees that frames were missed and how much game time went by. I start over by building a new ManualTimer from requiredLookDuration, which avoids depending on a reset method the type may or may not offer. A side effect is that a duration altered during play is picked up at that restart.

The tolerance needs care at small values. Two neighbouring frames are always some milliseconds apart, so comparing time alone with a grace of 0 would restart the timer on every frame and the look could never finish. Requiring a frame difference above 1 as well means an uninterrupted look is never treated as broken, even at a low frame rate. Time.time follows the game's time scale, so a full pause does not use up the grace. The very first look may also build a fresh timer, which is harmless because there is no progress to lose. After completion _loockedOnce skips the check, so no further timers are created.

With requiredLookDuration at 3, three one-second glances ten seconds apart complete on about the third glance today; with the option on, each glance starts from zero and none completes. Two looks of 1.6 seconds separated by 0.1 seconds still complete under the default grace of 0.25, since progress survives the gap. A play-mode test should pin down both cases, the same spaced glances with the option off, and a steady look with the grace at 0.

@@ -48,7 +48,19 @@
     [FMODUnity.EventRefAttribute]
     public string LookAtSound;
     
+    [Header("Continuity")]
+    [Tooltip("Progress is lost when the look is broken, instead of adding up over separate glances.")]
+    public bool RequireContinuousLook;
+
+    [Tooltip("Seconds the look may be broken before progress is lost. Used only with RequireContinuousLook.")]
+    public float LookBreakGrace = 0.25f;
+
     private bool _loockedOnce;
+
+    // Frame number and game time of the last frame that counted towards the look timer.
+    private int _lastLookFrame;
+    private float _lastLookTime;
+
     private LayerMask lookLayerMask;
 
     public Collider myCollider;
@@ -193,6 +205,22 @@
                         {
                             hasLooked = true;
                         }
+
+                        // The gap is measured between counted frames, so it covers every reason a look
+                        // can be interrupted. Consecutive frames are never a break, even with no grace.
+                        if (RequireContinuousLook && !_loockedOnce)
+                        {
+                            bool wasBroken = Time.frameCount - _lastLookFrame > 1;
+                            float breakDuration = Time.time - _lastLookTime;
+
+                            if (wasBroken && breakDuration > LookBreakGrace)
+                            {
+                                _lookTimer = new ManualTimer(requiredLookDuration, false);
+                            }
+                        }
+
+                        _lastLookFrame = Time.frameCount;
+                        _lastLookTime = Time.time;
 
                         _lookTimer.Update();
 
